A store panel leaves out items that are owned and marked as hidden once owned, but only when it first builds its buttons. If the player buys such an item while the panel exists, its button stays in the list, and refreshing the buttons never takes it away.

After a refresh, any item that no longer passes the panel's filters should be gone from the list, with the gap closed and the scroller's counts matching what is left. A 3D model held by that button must go back to the character pool. Other buttons must stay as they are.

The panel decides which items get a button while it loads. The header comment states the rule: one button per store item that passes the category, subcategory, ownership and visibility filters. The summary on ShouldSkipProduct spells out the same checks, including that an item is dropped when it is owned and marked hidden-if-owned. Two of those inputs can change while the player is in the store: ownership certainly, since buying is what the panel is for, and visibility possibly.

UpdateButtons is the only refresh in these lines, and all it does is walk productButtons and call UpdateButtonState on each one. It never asks the filter again. So a button built for an unowned item outlives the condition that justified it. The button may well redraw itself as owned, but the item was marked to vanish at that point, and the same panel built a moment later would leave it out.

Take a panel with three items in "Boards", one of them marked hidden-if-owned and not yet owned. Loading gives three buttons and sets numberOfItems and numberOfElements to 3. The player buys the marked item and UpdateButtons runs. Today there are still three buttons in the grid and both counts are still 3. With the new behaviour the marked button leaves the grid, a reposition is requested, and both counts become 2. If the bought item is not marked hidden-if-owned, the filter still lets it through, so nothing is hidden and the counts stay at 3, which is right.

The natural place for the fix is UpdateButtons, because that is where the panel is already told that button state may have changed. To apply the filter there I need the item behind each button. I don't want to depend on how ProductButton keeps what InitButton gives it, so the panel remembers the pairing itself in a dictionary, filled right after the button joins productButtons. Calling ShouldSkipProduct again, rather than writing a second ownership test, keeps one definition of what belongs in the panel.

I consider rebuilding the whole list on each refresh and reject it. It would destroy and recreate every button, and with them whatever models and state they hold, just to drop one entry. Destroying the single button is more tempting, but typeToEquippedNGUI maps equip types to button behaviours, and an entry pointing at a destroyed object would probably fail the next time someone uses it. Deactivating the button keeps such references valid, and it can stay in productButtons for any other code that walks that collection.

Deactivating alone may not close the gap, though. Whether a UIGrid counts inactive children depends on how that grid is configured, and I don't want the result to hang on a scene setting. So the hidden button also moves out of the grid, to the grid's own parent. I choose that over the panel's transform because it is outside the grid even if the grid component sits on the panel object itself. The move follows the deactivation, so nothing visible jumps around.

The 3D model needs care. PutModelsBackInPool runs on navigation, and a model left under a hidden button would be inactive along with it until then. The model should go back when the button leaves. The steps for one button already exist inside the loop of PutModelsBackInPool: skip if there is no ProdBut3DModel or no loaded model, reparent to CharacterPool, set layer 0 recursively, call ResetModel. I move them into a helper that both paths share, in the same order. On a later navigation, a hidden button whose model has been reset should simply be skipped, assuming ResetModel makes GetModel return null, which is probably so.

The layout code at the end of the load also has to be reachable from the refresh, so the reposition request and the two counts move into one shared method. The count becomes productButtons.Count minus the number of hidden buttons. At load nothing is hidden, so the scroller gets exactly the number it gets now. startOnElement stays with the load only, since setting it on every purchase could send the player back to the start of the list.

Within the refresh, I call UpdateButtonState first and test the filter second. Every button, including one about to leave, still gets its update while it is active, just as today. Only buttons that are still paired with an item are tested, so a hidden one is not hidden or counted twice on the next refresh. The layout is touched only when something actually left, which means an ordinary refresh does not ask the grid to reposition, and a refresh that comes before any buttons exist never reaches addButtonTo.

Hiding is one-way. If an item fails the filter and later passes again, its button does not return. Bringing it back in the right position would mean managing child order in the grid, and ownership normally moves in one direction only. If visibility turns out to be toggled while a panel is alive, that deserves its own change. In the other direction, if every item leaves, both counts reach 0; that and a scroller resting on the last element when the list shrinks still have to be checked in ButtonScrolling.

Existing setups keep working. The game scene code creates a Grid object under the panel, puts both the UIGrid and the ButtonScrolling on it, and fills the category and subcategory lists; none of that needs to change, and hidden buttons there end up directly under the panel. A panel without a scroller still gets its reposition, because the scroller check is kept around the counts.

A test should build a panel with one hidden-if-owned item among others, mark it owned, call UpdateButtons, and check that its button is inactive, no longer a child of addButtonTo, and that the scroller counts drop by one. A second UpdateButtons must leave the counts unchanged. It should also cover an owned item without the mark, which stays, and a leaving button with a model, whose model must end up under CharacterPool on layer 0.

@@ -1,7 +1,9 @@
 /*
  * Builds one button per store item that passes this panel's category, subcategory, ownership and
  * visibility filters, using the item's own prefab or a default one, and has a UIGrid reposition
- * them. Navigation methods first return any 3D models held by the buttons to a scene object named
+ * them. A button whose item later stops passing those filters, such as one that is bought and
+ * hidden once owned, is taken out of the grid by the next UpdateButtons.
+ * Navigation methods first return any 3D models held by the buttons to a scene object named
  * CharacterPool, then ask MenuManager to switch panels.
  */
 using UnityEngine;
@@ -25,6 +27,10 @@
 				= new Dictionary<StoreManager.EquipType, ProdButEquipBehavior>();
 
 	public ProductPanelName		panelName;
+
+	// The item behind each button still in the grid. A button leaves this map when it is hidden.
+	private Dictionary<ProductButton, StoreItem> itemsInGrid = new Dictionary<ProductButton, StoreItem>();
+	private int					hiddenButtonCount	= 0;
 
 	public enum ProductPanelName {
 		InGamePurchase,
@@ -53,16 +59,23 @@
 
 			prodButSc.InitButton(product, this);
 			productButtons.Add(prodButSc);
-
+			itemsInGrid[prodButSc] = product;
 		}
 
-		// repositionNow asks the UIGrid to lay out the new children, and the scroller's counts are
-		// set to the number of buttons built.
+		RefreshLayout();
+		if (buttonScroller) {
+			buttonScroller.startOnElement = 0;
+		}
+	}
+
+	// repositionNow asks the UIGrid to lay out its current children, and the scroller's counts are
+	// set to the number of buttons that have not been hidden.
+	private void RefreshLayout() {
 		addButtonTo.GetComponent<UIGrid>().repositionNow = true;
 		if (buttonScroller) {
-			buttonScroller.numberOfItems = productButtons.Count;
-			buttonScroller.numberOfElements = productButtons.Count;
-			buttonScroller.startOnElement = 0;
+			int shownButtonCount = productButtons.Count - hiddenButtonCount;
+			buttonScroller.numberOfItems = shownButtonCount;
+			buttonScroller.numberOfElements = shownButtonCount;
 		}
 	}
 
@@ -70,6 +83,7 @@
 	/// Checks run in order: category, subcategory, owned-and-hidden, then visibility. With
 	/// categoriesToLoad empty and subcategoriesToLoad holding "Boards", a visible item in
 	/// subcategory "Boards" is kept unless it is owned and marked hidden-if-owned.
+	/// UpdateButtons asks again for every button still in the grid.
 	/// </summary>
 	public bool ShouldSkipProduct(StoreItem product) {
 		if (categoriesToLoad.Count > 0 && ! categoriesToLoad.Contains(product.myCategory)) return true;
@@ -81,10 +95,30 @@
 
 	public override void UpdateButtons() {
 		if (productButtons != null) {
+			bool hasHiddenButton = false;
 			foreach (ProductButton button in productButtons) {
 				button.UpdateButtonState();
+
+				// The item may have been bought or made invisible since its button was built.
+				StoreItem product;
+				if (itemsInGrid.TryGetValue(button, out product) && ShouldSkipProduct(product)) {
+					HideButton(button);
+					hasHiddenButton = true;
+				}
 			}
+			if (hasHiddenButton) RefreshLayout();
 		}
+	}
+
+	// The button is kept in productButtons and not destroyed, so references to it stay valid. It is
+	// moved next to the grid because a UIGrid can be set up to leave room for inactive children.
+	private void HideButton(ProductButton button) {
+		ReturnModelToPool(button, GameObject.Find("CharacterPool"));
+		button.gameObject.SetActive(false);
+		button.transform.parent = addButtonTo.transform.parent;
+
+		itemsInGrid.Remove(button);
+		hiddenButtonCount++;
 	}
 
 	public void OnBackClicked() {
@@ -98,17 +132,23 @@
 		GameObject characterPool = GameObject.Find("CharacterPool");
 		if (productButtons != null) {
 			foreach (ProductButton button in productButtons) {
-				// Buttons without a ProdBut3DModel, or whose model is not loaded, are skipped.
-				if (button.GetComponent<ProdBut3DModel>() == null || button.GetComponent<ProdBut3DModel>().GetModel() == null) continue;
-				GameObject thisButtonsModel = button.GetComponent<ProdBut3DModel>().GetModel();
-				// The model is reparented to CharacterPool and set to layer 0 recursively before
-				// the button's ResetModel is called.
-				thisButtonsModel.transform.parent = characterPool.transform;
-				UtilScript.SetLayerRecursively(thisButtonsModel, 0);
-
-				button.GetComponent<ProdBut3DModel>().ResetModel();
+				ReturnModelToPool(button, characterPool);
 			}
 		}
+	}
+
+	//Moves the 3D model of a single button to the model pool, if it has one
+	private void ReturnModelToPool(ProductButton button, GameObject characterPool) {
+		ProdBut3DModel modelHolder = button.GetComponent<ProdBut3DModel>();
+		// Buttons without a ProdBut3DModel, or whose model is not loaded, are skipped.
+		if (modelHolder == null || modelHolder.GetModel() == null) return;
+		GameObject thisButtonsModel = modelHolder.GetModel();
+		// The model is reparented to CharacterPool and set to layer 0 recursively before
+		// the button's ResetModel is called.
+		thisButtonsModel.transform.parent = characterPool.transform;
+		UtilScript.SetLayerRecursively(thisButtonsModel, 0);
+
+		modelHolder.ResetModel();
 	}
 	
 	public void OpenStorePanel() {
